Recharges are handled unreliably around the payment step. The price string is read with the device's regional number format, so "6.50" can become a different amount, or no amount at all, on some phones. When the price cannot be read, no payment opens, yet the game goes on polling for a result that cannot come. A second recharge also inherits the polling time already used by the first one. The same price string should give the same amount on every device, polling should stop when there is nothing to wait for, and each new order should get the full polling time.

The recharge flow in this class rests on three public fields: price, downjor_Pay and m_TickTime. RechargeSystem assigns price, calls SendPayMessage and then sets downjor_Pay to true. Later, ClientNetwork calls Downjoy_Pay with the order id. Between these calls, the class itself does nothing to keep the three fields consistent, and that is the common cause behind the two polling problems here.

The first problem is the amount. Downjoy_Pay calls float.TryParse(price, out f), and this overload uses the current culture. A price string is program data, probably written with a decimal point, so the regional setting of the phone should have no say in it. The parsed float goes straight into downjoy_controller.Downjoy_Pay, so a wrong reading becomes a wrong charge without any further check in this method.

Take price "6.50". Under an English or Chinese culture, the present call yields 6.5. Under German settings the point is the group separator, and .NET does not check the size of groups when parsing, so the result is 650. Under French settings the point is neither the decimal nor the group separator, so parsing fails and the player sees no payment at all. With the invariant culture, all of these devices get 6.5.

I want to keep the number styles that the short overload uses by default, namely NumberStyles.Float together with NumberStyles.AllowThousands. Dropping the thousands style would look stricter, but "1,000" is read as 1000 on an English device today, and that should not start failing. The cost is that "6,50" is read as 650 everywhere, including on a German device that reads it as 6.5 today. The comment on price should therefore say plainly that the decimal separator is a point.

The second problem is the silent failure branch. If TryParse returns false, Downjoy_Pay simply ends. By then RechargeSystem has normally set downjor_Pay to true, so the polling in TickPayOrder probably continues until the counter reaches 900, sending a query on each tick. No payment was opened for that order, so those queries have nothing to find. Downjoy_Pay is the first place that knows this, so it should be the one to end the polling.

Refusing the recharge earlier, inside SendPayMessage, is tempting, because it would also avoid asking the server for a useless order. However, RechargeSystem sets downjor_Pay after that call whatever happens inside it. A refusal there would leave the flag raised with no order reply to follow, and Downjoy_Pay would never run to clear it. Handling the failure when the order id arrives works with the caller exactly as it stands.

Clearing the flag on every failed parse would be too blunt, though. Suppose a player has opened a payment for one order and is still waiting for its result when a second recharge with an unreadable price comes along. Today polling goes on, and the first order can still be confirmed. If the second failure switched polling off, the first result could be missed. So I need to know whether a payment has already been opened during the current polling period.

A private bool, m_PayOpened, is enough for that. It becomes true after the controller's pay call returns, and the failure branch stops polling only while it is false. The flag must not survive into a later, unrelated recharge. SendPayMessage is the right place to clear it, because RechargeSystem raises downjor_Pay only after calling it. At that moment downjor_Pay still tells whether an earlier recharge is being polled, and if it is false, m_PayOpened can go back to false.

Relying on that call order is slightly delicate, so it deserves a comment on SendPayMessage. The alternative is to have DownjoyChannelEvent reset the new flag whenever polling ends, but that spreads the bookkeeping over two classes again. Reading downjor_Pay at the start of the next order covers every way in which polling can end, including the assignments that DownjoyChannelEvent already makes directly. Setting m_PayOpened after the controller call also means that an exception from that call does not record a payment as opened.

The third problem is the counter. SendPayMessage sends the order request and leaves m_TickTime alone. If a first recharge has brought the counter to 600 and a second one starts, the second has only 300 left before the limit of 900. Setting m_TickTime to 0 in SendPayMessage gives the new order the whole range. An earlier order that is still being polled benefits too, since polling then simply lasts longer. The price of this is a few more queries, which seems a fair trade for a purchase.

For the failure path with concrete values, take price "abc", downjor_Pay true, m_TickTime 30 and no payment opened. Under the present lines, Downjoy_Pay("A1") makes no pay call and leaves the flag true and the counter at 30. Under the new behaviour there is still no pay call, but the flag is false and the counter is 0. If a payment was opened earlier in the same polling period, the flag stays true and the counter stays at 30. An empty price follows the same path as "abc".

The public surface should stay as it is. The three fields remain public fields of the same types, because other classes assign to them and add to m_TickTime directly, and the methods keep their signatures. The order and query messages are still sent with no fields set, so the server sees the same protocol. The price parsing and the stopping of polling each get a small private method, which keeps Downjoy_Pay readable. The only new import is System.Globalization.

Tests should pin down the failure branch both with and without an earlier opened payment, and the counter returning to 0 when a new order is requested. The culture case needs the current culture switched to German and a way to observe the amount given to the controller. Since Downjoy_Pay creates its controller itself, whether that works off a device still has to be checked. The instance is a shared singleton, so each test must also restore price, downjor_Pay and m_TickTime, or later tests will inherit them.

@@ -4,7 +4,13 @@
  * tick counter used while polling. The SDK methods create a DownjoyChannelController on first use
  * and forward to it. SendLoginMsg packs the stored credentials and the selected server id into a
  * channel login message. The order and query messages are sent with no fields set.
+ *
+ * A recharge runs in three steps: SendPayMessage asks the server for an order and restarts the
+ * polling counter, Downjoy_Pay opens the SDK payment for that order, and SendPayFinMessage queries
+ * the result. When the price cannot be read no payment is opened, and polling stops unless an
+ * earlier payment is still waiting for its result.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DownjoyChannelLogic
@@ -20,13 +26,23 @@
     public string token = string.Empty;
     /// <summary>
     /// price must hold a float string before Downjoy_Pay runs; otherwise no pay call is made.
+    /// The decimal separator is a point, e.g. "6.50", whatever the regional settings of the device.
     /// </summary>
     public string price = string.Empty;
+    /// <summary>
+    /// True while the result of a recharge is polled. RechargeSystem sets it after SendPayMessage,
+    /// and Downjoy_Pay clears it when there is no payment to wait for.
+    /// </summary>
     public bool downjor_Pay = false;
     /// <summary>
     /// Counted up by TickPayOrder in 10s, and reset to 0 when it reaches 900.
+    /// SendPayMessage also resets it, so that each new order gets the full polling time.
     /// </summary>
     public float m_TickTime = 0f;
+    /// <summary>
+    /// True once an SDK payment has been opened in the current polling period.
+    /// </summary>
+    private bool m_PayOpened = false;
     private DownjoyChannelController downjoy_controller;
     private static DownjoyChannelLogic s_Instance = null;
     public static DownjoyChannelLogic Instance
@@ -62,6 +78,12 @@
         }
         downjoy_controller.Downjoy_Login();
     }
+
+    /// <summary>
+    /// Opens the SDK payment for an order, using the amount held in price.
+    /// When price cannot be read, no payment is opened. Polling then stops, unless a payment
+    /// opened earlier in the same polling period may still get its result.
+    /// </summary>
     public void Downjoy_Pay(string orderid)
     {
         if (downjoy_controller == null)
@@ -71,9 +93,15 @@
         // The order id is placed in a JSON object, e.g. "A1" becomes {"orderId":"A1"}.
         string orderId = "{\"orderId\":\"" + orderid + "\"}";
         float f = 0f;
-        if (float.TryParse(price, out f))
+        if (TryReadPrice(out f))
         {
             downjoy_controller.Downjoy_Pay(f, string.Empty, orderId);
+            m_PayOpened = true;
+        }
+        else if (!m_PayOpened)
+        {
+            // No payment is open, so there is no result to wait for.
+            StopPolling();
         }
     }
 
@@ -84,6 +112,17 @@
             downjoy_controller = new DownjoyChannelController();
         }
         downjoy_controller.Downjoy_UserCenter();
+    }
+
+    /// <summary>
+    /// Reads price independently of the device culture. With the current culture, "6.50" would
+    /// become 650 on a German device and would not be readable at all on a French one.
+    /// </summary>
+    private bool TryReadPrice(out float amount)
+    {
+        // These are the styles that float.TryParse uses by default, so "1,000" is still 1000.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(price, styles, CultureInfo.InvariantCulture, out amount);
     }
 
     public void SendLoginMsg()
@@ -102,10 +141,29 @@
     }
 
    
+    /// <summary>
+    /// Asks the server for a new order. It must be called before downjor_Pay is set for that order,
+    /// because the flag tells here whether an earlier recharge is still being polled.
+    /// </summary>
     public void SendPayMessage()
     {
+        if (!downjor_Pay)
+        {
+            // The last polling period is over, so its payment no longer counts as open.
+            m_PayOpened = false;
+        }
+        m_TickTime = 0f;
         ZenmeTec.CSGenerateOrderMsg PayMessage = new ZenmeTec.CSGenerateOrderMsg();
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(PayMessage);
+    }
+
+    /// <summary>
+    /// Ends the polling period and leaves the counter ready for the next one.
+    /// </summary>
+    private void StopPolling()
+    {
+        downjor_Pay = false;
+        m_TickTime = 0f;
     }
 
     /// <summary>
